When a player dismisses a script-defined dialog instead of pressing a button, the closing callback receives null. Every script that offers a dismissible dialog therefore has to handle that extra case itself, even when dismissing simply means the same as one of its buttons, such as "cancel". A dialog definition should be able to say which result a dismissal counts as, and the closing callback should then receive that result. Button clicks must keep reporting their own id, and definitions that say nothing about dismissal must still get null, so existing scripts carry on unchanged.

The dialog ends in one place, CompleteInteraction. It returns early if the model is already discarded, otherwise it invokes Definition.WhenClosed with selectedButton exactly as it arrived, and then calls Discard. The comment above the invocation says where the null comes from: VGenericDialog closes by dismissal rather than by a button. So the callback is an Action<string> whose argument is sometimes an id the script author wrote and sometimes a null the author never mentioned.

That is awkward because the definition already has a say in dismissal. It carries a Dismissible flag, so an author can ask for a dialog that may be waved away, but there is nowhere to state what waving it away means. The answer has to live inside the callback instead, as a check for null next to the checks for real ids. If that check is forgotten, a dismissal matches none of the expected ids and whatever the cancel branch should do is skipped.

I want the meaning of a dismissal to sit beside the flag that permits it. A plain string property, DismissResult, does this. It holds the id that WhenClosed should receive when no button was clicked. A string also suits the way definitions are built: From fills the object from a script dictionary through FillFieldsFromPythonDict, and the ids in this code are already strings. I expect the new property to be filled in the same way as the others, but the key spelling a script must use depends on that helper, so it still has to be checked.

A separate callback for dismissals is the obvious alternative. I prefer not to take it. It would give one dialog two endings, raise the question of whether both callbacks run, and make authors repeat the cancel logic they already have for the button. Mapping the dismissal onto a result keeps a single callback that runs once, which is what the early return in CompleteInteraction is there to protect.

Another option is to let the view substitute the id before it calls CompleteInteraction. That would hide the distinction too early. The view knows a plain fact, namely that no button was clicked, and null says that clearly. How to interpret the fact belongs to the definition, so I put the mapping in a small method there, ResultFor, and CompleteInteraction asks it for the value to pass on. The signature of CompleteInteraction stays as it is, and the view can keep passing null.

Take a definition whose DismissResult is "cancel". Today there is no such setting, so a dismissal calls CompleteInteraction(null) and WhenClosed receives null. With the mapping in place the same call gives WhenClosed "cancel". If the player clicks a button whose id is "accept", the callback gets "accept" both now and afterwards, because ResultFor only falls back when the incoming value is null.

The default matters most for compatibility. DismissResult has no initial value, so it is null unless something sets it, and then ResultFor(null) is null again. A script that tests for null today keeps working without being touched. The game creates definitions through From and adds the dialog to the world with new GenericDialog(dialog), and neither call needs to change for this.

There are a few edge cases. The fallback uses the null-coalescing operator, so an empty string counts as a real value: a button with an empty id still reports an empty string, and an empty DismissResult is handed on as it is. I do not want to treat blank text as unset, since that would be an extra rule an author has to discover. If WhenClosed itself is null, the conditional invocation still does nothing and the dialog is discarded as before. Setting DismissResult does not make a dialog dismissible either; Dismissible remains its own switch, and the property comment should say so.

Once an author picks an id that a button also uses, the callback cannot tell a click from a dismissal. That is the purpose of the option, and anyone who needs the difference can choose an id that no button has, or leave the setting out and keep the null. I also do not check the chosen id against Buttons. Those entries are loose dictionaries, and a result that belongs to no button is a legitimate choice here, so a check would refuse useful definitions.

The comments have to follow, because two describe the null as the final word, the opening comment and the one above the invocation, and the one in From lists which defaults survive. A test should pin down four things: a dismissal with DismissResult set delivers that id, a dismissal without it delivers null, a click delivers its own id even when DismissResult is set, and a second CompleteInteraction call after the first does not run the callback again.

@@ -2,9 +2,10 @@
  * A modal dialog model built from a script dictionary. On initialization it spawns a
  * VGenericDialog view, raises the UI-dismissed event and clears message banners. The view reports
  * a clicked button id, or null on dismissal, through CompleteInteraction. That method runs the
- * definition's optional WhenClosed callback once and then discards the model. While the dialog is
- * alive, it asks the game state to disable all actions, block saving and limit tooltips to its
- * window.
+ * definition's optional WhenClosed callback once and then discards the model. The callback gets
+ * the clicked id or, for a dismissal, the definition's DismissResult, which is null unless the
+ * definition sets it. While the dialog is alive, it asks the game state to disable all actions,
+ * block saving and limit tooltips to its window.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
             World.Only<Messaging>().DismissAllBanners();
         }
 
+        /// <summary>
+        /// Closes the dialog and tells the definition how it ended. Only the first call counts.
+        /// </summary>
+        /// <param name="selectedButton">
+        /// The id of the clicked button, or null if the dialog was dismissed without one. What
+        /// a dismissal means to the script is up to the definition.
+        /// </param>
         public void CompleteInteraction(string selectedButton)
         {
             if (WasDiscarded)
@@ -49,8 +57,8 @@
             }
 
             // The argument is null when VGenericDialog closes the dialog by dismissal rather than
-            // by a button.
-            Definition.WhenClosed?.Invoke(selectedButton);
+            // by a button. The definition may name a result to report in that case.
+            Definition.WhenClosed?.Invoke(Definition.ResultFor(selectedButton));
             Discard();
         }
 
@@ -80,13 +88,35 @@
 
             public bool Dismissible { get; set; }
 
+            /// <summary>
+            /// The result passed to WhenClosed when the dialog is dismissed without clicking
+            /// a button. Usually the id of the button that a dismissal should count as, but any
+            /// other id works too. When left out, a dismissal is reported as null.
+            /// This does not make the dialog dismissible, Dismissible decides that.
+            /// </summary>
+            public string DismissResult { get; set; }
+
+            /// <summary>
+            /// Called once when the dialog closes, with the id of the clicked button, or with
+            /// DismissResult if the dialog was dismissed.
+            /// </summary>
             public Action<string> WhenClosed { get; set; }
 
             public static GenericDialogDefinition From(IDictionary<object, object> dict)
             {
-                // The defaults above, a width of 640 and empty lists, stay wherever
-                // FillFieldsFromPythonDict sets nothing.
+                // The defaults above, a width of 640, empty lists and no dismiss result, stay
+                // wherever FillFieldsFromPythonDict sets nothing.
                 return new GenericDialogDefinition().FillFieldsFromPythonDict(dict);
+            }
+
+            /// <summary>
+            /// Translates what the view reported into the result that WhenClosed should get.
+            /// </summary>
+            /// <param name="selectedButton">The clicked button's id, null for a dismissal.</param>
+            public string ResultFor(string selectedButton)
+            {
+                // Only null means "dismissed", an empty id is still a button's own id.
+                return selectedButton ?? DismissResult;
             }
         }
     }
